When the pre-installation tool cannot pick or export a certificate, the only clue is the final exception text. If several certificates match, nobody learns which ones they were. It is also unclear whether a match came from the thumbprint or from the subject name. Off Windows, nothing says that a different store location was opened from the one requested. The host-name check explicitly discards the validator's own explanation. Callers that have a logger should get a readable trail of each lookup, validation and export step. Existing calls, results and exception messages must stay exactly as they are today.

The helpers do three jobs. They find a certificate by thumbprint, falling back to subject name. They validate it for a host name, a private key and a validity window. They export it as a pfx file into an output directory. Every decision along the way is silent. The only output is an exception at the point of failure. The exception message gives the count of matches and the store, but not which certificates matched or how. The host-name check calls SslCertificateValidator.IsValidCertificateForHostName with NullLogger.Instance. So whatever the validator would explain about SAN or CN mismatches is thrown away on purpose, and the caller gets only "The certificate does not cover the host name".

The cause is simple: the class has no logger at all, and it hard-wires the null one into the one call that accepts a logger. The fix is to let callers pass an ILogger into each of the three public methods. The parameter is optional and defaults to null, and the method resolves null to NullLogger.Instance on entry. The program's caller passes three, two and two arguments today. Those calls keep compiling and keep behaving the same, because without a logger every new log call goes to the null logger.

I considered wrapping the exceptions with richer messages instead. The task forbids changing exception texts, though, and a list of several thumbprints does not belong in one exception string anyway. I also considered adding a static logger field to the class. That would be shared mutable state across all callers and harder to test. An optional parameter matches how the validator already receives its logger, so I follow that pattern. The change needs the Microsoft.Extensions.Logging namespace for ILogger and the LogX extension methods. It ships with the abstractions package the file already imports NullLogger from.

In GetByThumbprintOrSubject there are four points worth recording. The first is the platform fallback. When OperatingSystem.IsWindows() is false, the requested location is replaced by CurrentUser. That is a warning, because the caller asked for something else. The later error message then names CurrentUser, which is confusing without it. The second is the search itself: a debug entry with the store size and the input. The third is the fallback from thumbprint to subject name, which I track in a small matchedBy string so the outcome can say which rule matched. The fourth is the two failure branches. With no match I log an error naming both rules tried. With more than one match I log one error per candidate with its thumbprint, subject and validity window, and then throw the same MultipleCertificatesException as before. On success I log the chosen thumbprint, subject and the rule that found it.

Take an input of "reports" on Windows, where no thumbprint equals it but two certificates have it in their subject. Today the caller sees "2 certificates match reports in store LocalMachine\My." and nothing else. With the new lines the same exception is thrown. Before it, a caller with a logger gets a debug line saying that no certificate has thumbprint "reports". It then gets two error lines, each with that certificate's thumbprint, subject and dates, and each saying the match was by subject name. The user can then rerun with one of those thumbprints.

Now run the same call on Linux with StoreLocation.LocalMachine. Today the error would read "...in store CurrentUser\My." with no hint why LocalMachine was not used. Now a warning names the requested location and the one actually opened first. The exception text itself is unchanged.

ValidateCertificate gets a debug line naming the certificate and host before checking. It passes the resolved logger to the validator in place of NullLogger.Instance. After all three checks pass, it logs that the certificate is valid for the host until NotAfter. The order of the checks, their conditions and their exceptions stay as they are. ExportPfxCertificate computes the target path inside the try block, though now before the directory is created rather than after. It logs the path and byte count after a successful write. In the catch block it logs the exception together with the output directory, before throwing the same ApplicationException. I keep Path.Combine inside the try deliberately. Hoisting it out would let an ArgumentNullException for a null outputPath escape unwrapped, which would change what callers catch.

There are edge cases. Thumbprint matching could in theory return more than one certificate. In that case matchedBy correctly stays "thumbprint", and the per-candidate lines say so. The log calls use structured placeholders rather than interpolation, so nothing is formatted when the null logger is in use. The private key itself never reaches a log. Of the certificate itself, only the thumbprint, subject and dates are logged, along with the path and byte count.

A test should pass a collecting logger. It should assert three things: a subject-name match logs the fallback and the chosen thumbprint; an ambiguous input logs one entry per candidate and still throws MultipleCertificatesException with the unchanged message; and calling every method without a logger behaves exactly as before. On a non-Windows runner it should also check that the location warning appears.

@@ -2,6 +2,7 @@
 
 using InstallerCommon.Exceptions;
 
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
 using UiPath.CertificateUtils;
@@ -12,14 +13,17 @@
     {
         /// <summary>
         /// Matches the thumbprint first, then the subject name. None: ArgumentException; more
-        /// than one: MultipleCertificatesException.
+        /// than one: MultipleCertificatesException. Each step is reported to logger when one is given.
         /// </summary>
-        public static X509Certificate2 GetByThumbprintOrSubject(string input, StoreLocation location, StoreName name)
+        public static X509Certificate2 GetByThumbprintOrSubject(string input, StoreLocation location, StoreName name, ILogger? logger = null)
         {
+            logger ??= NullLogger.Instance;
+
             // Stand-in: .NET off Windows has no LocalMachine My store, so the current user's
             // store of the same name is opened in its place.
             if (!OperatingSystem.IsWindows())
             {
+                logger.LogWarning("Store location {RequestedLocation} is not available on this platform; opening {ActualLocation}\\{StoreName} instead.", location, StoreLocation.CurrentUser, name);
                 location = StoreLocation.CurrentUser;
             }
 
@@ -27,26 +31,38 @@
             store.Open(OpenFlags.ReadOnly);
             // Each read of store.Certificates loads the whole store again.
             var certificates = store.Certificates;
+            logger.LogDebug("Searching {CertificateCount} certificates in store {Location}\\{StoreName} for {Input}.", certificates.Count, location, name, input);
+            var matchedBy = "thumbprint";
             var found = certificates.Find(X509FindType.FindByThumbprint, input, false);
             if (found.Count == 0)
             {
+                logger.LogDebug("No certificate has thumbprint {Input}; matching by subject name.", input);
+                matchedBy = "subject name";
                 found = certificates.Find(X509FindType.FindBySubjectName, input, false);
             }
 
             if (found.Count == 0)
             {
+                logger.LogError("No certificate in store {Location}\\{StoreName} matches {Input} by thumbprint or subject name.", location, name, input);
                 throw new ArgumentException($"No certificate {input} in store {location}\\{name}.", nameof(input));
             }
             if (found.Count > 1)
             {
+                foreach (var match in found)
+                {
+                    logger.LogError("Certificate matching {Input} by {MatchedBy}: thumbprint {Thumbprint}, subject {Subject}, valid from {NotBefore} to {NotAfter}.", input, matchedBy, match.Thumbprint, match.Subject, match.NotBefore, match.NotAfter);
+                }
                 throw new MultipleCertificatesException($"{found.Count} certificates match {input} in store {location}\\{name}.");
             }
+            logger.LogInformation("Found certificate {Thumbprint} ({Subject}) by {MatchedBy}.", found[0].Thumbprint, found[0].Subject, matchedBy);
             return found[0];
         }
 
-        public static void ValidateCertificate(X509Certificate2 certificate, string hostName)
+        public static void ValidateCertificate(X509Certificate2 certificate, string hostName, ILogger? logger = null)
         {
-            if (!SslCertificateValidator.IsValidCertificateForHostName(certificate, hostName, NullLogger.Instance))
+            logger ??= NullLogger.Instance;
+            logger.LogDebug("Validating certificate {Thumbprint} ({Subject}) for host name {HostName}.", certificate.Thumbprint, certificate.Subject, hostName);
+            if (!SslCertificateValidator.IsValidCertificateForHostName(certificate, hostName, logger))
             {
                 throw new ArgumentException($"The certificate does not cover the host name {hostName}.", nameof(hostName));
             }
@@ -58,21 +74,27 @@
             {
                 throw new ApplicationException($"The SSL certificate is valid only from {certificate.NotBefore} to {certificate.NotAfter}.");
             }
+            logger.LogInformation("Certificate {Thumbprint} is valid for {HostName} until {NotAfter}.", certificate.Thumbprint, hostName, certificate.NotAfter);
         }
 
         /// <summary>
         /// Writes the certificate with its key to outputPath as looker.pfx. It has no password of
         /// its own: the zip's password protects it.
         /// </summary>
-        public static void ExportPfxCertificate(X509Certificate2 certificate, string outputPath)
+        public static void ExportPfxCertificate(X509Certificate2 certificate, string outputPath, ILogger? logger = null)
         {
+            logger ??= NullLogger.Instance;
             try
             {
+                var pfxPath = Path.Combine(outputPath, "looker.pfx");
                 FileUtils.CreateDirectoryIfNotExists(outputPath);
-                File.WriteAllBytes(Path.Combine(outputPath, "looker.pfx"), certificate.Export(X509ContentType.Pfx));
+                var pfxBytes = certificate.Export(X509ContentType.Pfx);
+                File.WriteAllBytes(pfxPath, pfxBytes);
+                logger.LogInformation("Exported certificate {Thumbprint} with its private key to {PfxPath} ({ByteCount} bytes).", certificate.Thumbprint, pfxPath, pfxBytes.Length);
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Failed to export certificate {Thumbprint} into {OutputPath}.", certificate.Thumbprint, outputPath);
                 throw new ApplicationException($"Failed to export the PFX certificate: {ex.Message}", ex);
             }
         }
